Stick always draws from y zero, so a price series far from zero becomes a row of nearly equal tall bars, and nothing shows which values lie under a level of interest. Let callers set a finite `BaseLevel` that sticks start from, rising above it or hanging below it; NaN and infinite levels are rejected with an ArgumentException. Also let them set `ColorByBase`, so that when up/down colors are on, a stick's color, thin lines included, shows its side of the base, equality counting as up. With neither set, charts must look as they do today.

The starting point of every stick is fixed inside DoBar. It assigns zero to `y1`, transforms that together with the bar index into one point, transforms the selected value into the other, and joins them with a line or a filled rectangle. Nothing a caller can set takes part in that choice, so zero is the only level the class knows.

For volumes that is the right level, because the length of the stick is the quantity itself. The header comment also lists closes, opens, highs, lows and an average of three prices as possible series, and for those zero is seldom interesting. A close of 104 and a close of 97 give sticks whose lengths differ by about seven percent, and a reader who cares about the level 100 gets no help from either the length or the starting point.

The coloring does not help with this either. With `useUpDownColors` on, DoBar compares each value with the one before it. That answers whether the series rose, not which side of a level it is on. Take a reference level of 100 and the values 104, 97 and 99 from index 0. The present lines color the first as up, because a `previousValue` of zero is not greater than 104, the second as down, because 104 is greater than 97, and the third as up, because 97 is not greater than 99. All three start at zero, and the 99 looks like good news although it is under 100.

So I want two settings on Stick. `BaseLevel` is the Y value where each stick starts, and `ColorByBase` switches the color comparison from the previous value to that level. With a base of 100 and the second setting on, the same three values give a stick rising from 100 to 104 in the up color, one hanging from 100 to 97 in the down color, and one hanging from 100 to 99 in the down color.

I keep the two apart rather than letting a nonzero base imply the other coloring. Somebody may want sticks from 100 and still want to see day-to-day movement, and somebody with a series that crosses zero may want the side-of-base colors while the base stays at zero. Tying them together would rule out both cases and make the level zero behave specially, much as zero already does for `previousValue`.

Properties suit this better than another constructor parameter. VolumeWindow builds its Stick from a data handler, two axes and a plot area, and that call should go on compiling and producing the same object. With defaults of zero and false, the volume chart never has to know that the settings exist, and the level can be altered between draws without building a new object.

The setter for the level has to refuse NaN and the infinities. The transform would be asked for a point that does not exist, and the comparison that decides the side of the base would always come out the same way or be meaningless. Negative infinity is already the marker for a missing data value in this method, so it is a value somebody could pass along by accident. An ArgumentException at the assignment is much easier to trace than a chart with strange bars.

A base inside the range of the data makes hanging sticks ordinary, and that matters for the filled rectangle. At present the base point is always shifted left and the value point always shifted right before `FillRect` is called. When the value is above the base, that passes the lower corner first. When it is below, the vertical order is reversed. I do not want to depend on `FillRect` putting reversed corners right, so for a value below the base the end point goes first and the base point second. Every filled stick then reaches the call with its corners in the same order.

That ordering also applies to a negative value with the default base. For a value of minus 5 and an offset of 3, the present lines shift the zero point left by 3 and the minus 5 point right by 3; the new ones shift the minus 5 point left and the zero point right. The two corners span the same rectangle, so the picture should be the same provided `FillRect` accepts either order, which it probably does; I still have to check that. I use a plain less-than test instead of Math.Min and Math.Max, so a NaN value keeps the order it has now rather than spreading into both corners.

Thin sticks need one extra step. When the offset is zero DoBar draws a line, yet the up/down branch sets only the fill color, and `DrawLine` probably takes the line color. If I left it there, `ColorByBase` would do nothing for thin sticks. In that mode I therefore set the line color as well when the offset is zero. I do not extend this to the comparison with the previous value, because that would recolor thin sticks in charts that never asked for it. The header comment says colors are restored after the loop; I should confirm that this covers the line color too.

The comparison with the previous value moves into a small method of its own with its behavior intact: the reload of the prior element when `previousValue` is zero and the index is above zero, the up color for equal values, and the storing of the current value afterward. I write the result as the negation of the greater-than test rather than as less-than-or-equal, since the two differ for NaN and today a NaN lands in the up color. In base mode that method is not called, which is safe because the header comment says Draw resets `previousValue` before each loop.

While this part is open, the odd local `y2` can go. It holds an x position under a y name and needs a comment to say so, and with the base level held in a field `y1` has no purpose either. Using `midpoint` for both transform calls makes it plain that the stick is vertical. The header, the class summary and the remark on `previousValue` all describe drawing from zero or name DoBar as the place of the reload, so they have to be brought into line.

One limit stays with the caller. The class does not make the Y axis include the base, and a base outside the axis range probably yields a point outside the plot area, just as zero presumably does today for a price series. Stretching the axis would affect everything else plotted against it, so I leave that alone.

Tests should pin the defaults first: the values 12 and 10 at neighboring indexes, drawn with an offset of 3, still give sticks from zero, 6 pixels wide, with the second in the down color. Then a base of 100 with 104, 97, 99 and 100 should give up, down, down and up in base mode, with the rectangles for 97 and 99 reaching from the value to 100. The same series with an offset of zero should show those colors on the lines, and setting NaN or either infinity should throw and leave the earlier level in force.

@@ -1,10 +1,11 @@
 /*
- * Draws one vertical stick or bar per index, from y zero up to the selected value. Draw chooses
+ * Draws one vertical stick or bar per index, between a base level, zero unless changed, and the
+ * selected value. A value under the base gives a stick that hangs down from it. Draw chooses
  * the series from drawItem: volumes, closes, opens, highs, lows, or the average of high, low and
  * close. It then resets previousValue and lets the base SimpleBar loop call DoBar for each index,
  * restoring colors afterward. DoBar skips indexes past the array or holding negative infinity,
- * colors each stick against the previous value, and draws a line when offset is zero or a filled
- * rectangle otherwise.
+ * colors each stick against the previous value or, with ColorByBase, against the base level, and
+ * draws a line when offset is zero or a filled rectangle otherwise.
  */
 using System;
 using Graphics=net.awt.Graphics;
@@ -13,18 +14,56 @@
 namespace valrinex.prochart.chart
 {
 	/// <summary>
-	/// Stick draws its data in a series of vertical lines from zero
-	/// up to the data points up Y-Axis.
+	/// Stick draws its data in a series of vertical lines from a base level,
+	/// zero by default, up or down to the data points along the Y-Axis.
 	/// </summary>
 	public class Stick : SimpleBar
 	{
 		internal double[] yVals;
 		private net.awt.Color saveColor = null;
-		/// <summary>
-		/// Zero means no previous value is known, so DoBar reloads the prior element; a genuine
-		/// value of zero triggers the same reload.
+		private double baseLevel = 0;
+		private bool colorByBase = false;
+		/// <summary>
+		/// Zero means no previous value is known, so IsUpFromPrevious reloads the prior element;
+		/// a genuine value of zero triggers the same reload.
 		/// </summary>
 		private double previousValue = 0;
+
+		/// <summary>
+		/// The Y value that every stick starts from, zero unless set. Larger values rise from it
+		/// and smaller values hang down from it. The Y-Axis range is not adjusted to include it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The level is NaN or infinite.</exception>
+		public double BaseLevel
+		{
+			get
+			{
+				return baseLevel;
+			}
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value))
+					throw new ArgumentException("The base level must be a finite number.", "value");
+				baseLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the up and down colors show on which side of BaseLevel a value lies, instead
+		/// of how it compares with the previous value. Only matters while useUpDownColors is on.
+		/// </summary>
+		public bool ColorByBase
+		{
+			get
+			{
+				return colorByBase;
+			}
+			set
+			{
+				colorByBase = value;
+			}
+		}
+
 		/* @pre.notnull(d, xAx, yAx, p);
 		*/
 		public Stick(DataHandler d, Axis xAx, Axis yAx, Plotarea p):base(d, xAx, yAx, p)
@@ -40,7 +79,6 @@
 		protected internal override void DoBar(Graphics g, int whichBar)
 		{
 			double midpoint = whichBar;
-			double y1, y2;
 			double yVal = 0;
 			if (useUpDownColors && offset > 1 && outlineBars)
 			{
@@ -52,8 +90,6 @@
 				gc.outlineFills = false;
 			}
 			
-			midpoint = whichBar;
-			y1 = 0;
 			if (whichBar < yVals.Length) 
 				yVal = yVals[whichBar];
 			else
@@ -61,40 +97,66 @@
 			if (yVal == Double.NegativeInfinity)
 				return ;
 			if (useUpDownColors)
-			{
-				// Example: at bar 5 with previousValue 0, yVals[4] is loaded; if it is 12 and the
-				// current value is 10, the down color is used.
-				if (previousValue == (double) 0 && whichBar > 0)
-					previousValue = yVals[whichBar - 1];
-				// Equal values get the up color.
-				if (previousValue > yVal)
-				{
-					gc.SetFillColor(styleConstants.downColor);
-				}
-				else
-				{
-					gc.SetFillColor(styleConstants.upColor);
-				}
-				previousValue = yVal;
-			}
-			// y2 is an x position equal to midpoint, so the stick is vertical.
-			y2 = midpoint;
+				ApplyUpDownColor(whichBar, yVal);
+			Point basePoint = dataXfm.Point(midpoint, baseLevel);
+			Point endPoint = dataXfm.Point(midpoint, yVal);
 			if (offset == 0)
 			{
-				Point p1 = dataXfm.Point(midpoint, y1);
-				Point p2 = dataXfm.Point(y2, yVal);
-				gc.DrawLine(g, p1, p2);
-			}
-			else
-			{
-				Point p1 = dataXfm.Point(midpoint, y1);
-				Point p2 = dataXfm.Point(y2, yVal);
-				// The rectangle spans from x minus offset to x plus offset, so an offset of 3
-				// makes a bar 6 pixels wide.
-				p1.Translate((int) - offset, 0);
-				p2.Translate((int)offset, 0);
-				gc.FillRect(g, p1, p2);
-			}
+				gc.DrawLine(g, basePoint, endPoint);
+			}
+			else if (yVal < baseLevel)
+			{
+				// The stick hangs from the base, so its end is the lower corner.
+				FillStick(g, endPoint, basePoint);
+			}
+			else
+			{
+				FillStick(g, basePoint, endPoint);
+			}
+		}
+
+		/// <summary>
+		/// Fills the bar between two points that share one x position, lower value first.
+		/// </summary>
+		private void FillStick(Graphics g, Point lower, Point upper)
+		{
+			// The rectangle spans from x minus offset to x plus offset, so an offset of 3
+			// makes a bar 6 pixels wide.
+			lower.Translate((int) - offset, 0);
+			upper.Translate((int)offset, 0);
+			gc.FillRect(g, lower, upper);
+		}
+
+		/// <summary>
+		/// Selects the up or down color for one stick. A value equal to the one it is compared
+		/// with gets the up color.
+		/// </summary>
+		private void ApplyUpDownColor(int whichBar, double yVal)
+		{
+			bool isUp;
+			if (colorByBase)
+				isUp = !(yVal < baseLevel);
+			else
+				isUp = IsUpFromPrevious(whichBar, yVal);
+			net.awt.Color stickColor = isUp ? styleConstants.upColor : styleConstants.downColor;
+			gc.SetFillColor(stickColor);
+			// A stick without width is a line, which the fill color does not reach.
+			if (colorByBase && offset == 0)
+				gc.SetLineColor(stickColor);
+		}
+
+		/// <summary>
+		/// Compares a value with the previous one and remembers it for the next stick.
+		/// </summary>
+		private bool IsUpFromPrevious(int whichBar, double yVal)
+		{
+			// Example: at bar 5 with previousValue 0, yVals[4] is loaded; if it is 12 and the
+			// current value is 10, the result is false.
+			if (previousValue == (double) 0 && whichBar > 0)
+				previousValue = yVals[whichBar - 1];
+			bool isUp = !(previousValue > yVal);
+			previousValue = yVal;
+			return isUp;
 		}
 
         public override void Draw(Graphics g)
